The two cipher methods in CryptoHelper each build their own RijndaelManaged, each decode the Base64 key and IV from Constants, and each copy a finished string into a new SecureString with a LINQ chain. The two setups can drift apart, and since ciphertext only round-trips when both directions match, a drift would break stored passwords. The encryption path also names its encryptor `decryptor`. Each step should be written once and shared by both directions. What callers get must not change: the same ciphertext, the same decrypted text, and the same exceptions.

EncryptSecureString and DecryptSecureString share a skeleton. Each opens a `using` block around a new RijndaelManaged. Each turns the incoming SecureString into a managed string and assigns `Key` and `IV` from `Convert.FromBase64String(Constants.Key)` and `Constants.IV`. Each then creates a transform by passing those same two properties back into `CreateEncryptor` or `CreateDecryptor`. At the end, each fills a result SecureString it declared at the top with `ToCharArray().ToList().ForEach(... AppendChar ...)`. Only the stream direction and the transform differ.

The duplication is a real problem here. The class comment and the Constants summary both stress that decryption only recovers text that encryption produced under the same key and IV. Keeping two copies of the key setup means a later change, such as a different mode or padding, has to be made twice in exactly the same way. If one copy is missed, every stored password stops decrypting. The encrypt path also names its transform `decryptor` and its plaintext `streaw`, which is confusing in a method whose whole job is encryption.

I plan two private helpers. The first creates a RijndaelManaged with the key and IV already assigned. It still decodes from Constants on every call, so the Constants summary stays true. The second copies a string into a new SecureString one character at a time with a plain `foreach`. The comment about AppendChar taking only single characters moves into that helper's summary, where it now explains the only loop that does this. Both public methods then keep only their stream logic. Encryption collects the Base64 text into a local string and decryption collects the `ReadToEnd` result; each returns the helper's conversion of that string.

I also considered a single method that takes the transform or a direction flag and runs the stream plumbing for both sides. The two directions use the streams differently, though. Encryption writes through a CryptoStream in Write mode and must read the MemoryStream only after the writer and CryptoStream have been disposed. Decryption wraps an existing buffer and reads in Read mode. Merging them would need branching around that disposal ordering, and the comment about the final padded block shows the ordering is easy to get wrong. Sharing the cipher construction and the SecureString filling removes the true duplicates and leaves both stream sequences as readable as they are now.

For the transforms I call the parameterless `CreateEncryptor()` and `CreateDecryptor()`. These use the instance's current `Key` and `IV`, which the helper has just set, so passing the same properties back in added nothing. The encrypt-side transform becomes `encryptor` and the plaintext becomes `plainText`. These are local names and no caller can depend on them. The public signatures of EncryptSecureString, DecryptSecureString and ConvertSecureStringToString stay exactly as they are. Callers encrypt a password, store it through ConvertSecureStringToString, and later decrypt it, so the Base64 output must stay identical character for character. It does, because the same cipher, key, IV, default UTF-8 StreamWriter and default padding are used.

One detail of the helper is what happens if decoding the key or IV throws. Before, the `using` around `new RijndaelManaged()` disposed the instance in that case. Now the instance exists inside the helper before the caller's `using` takes ownership. So the helper wraps the two assignments in a try/catch that calls `Clear()` and rethrows. `Clear()` releases the algorithm's resources on every framework version the class could target, so nothing leaks and the original exception still reaches the caller.

The order of work shifts slightly. The key is now assigned before the secret is read, where before it was the other way round. Both key values are fixed, valid Base64, so this cannot surface a different exception. A null SecureString still fails inside ConvertSecureStringToString. Non-Base64 input to DecryptSecureString still throws FormatException from `Convert.FromBase64String(decoded)`, so the comment saying so stays accurate. There is also a small improvement: the result SecureString is now created only after the crypto work succeeds. A failed decryption no longer leaves an empty, undisposed SecureString behind, and callers only ever see the returned instance anyway.

Two examples show the output is unchanged. An empty SecureString becomes an empty string. Encrypting it still yields one 16-byte padding block, which is 24 Base64 characters, in both old and new code, and the existing comment about that stays correct. A three-character ASCII secret such as "abc" is written as three UTF-8 bytes. Those pad up to one 16-byte block, which again gives 24 Base64 characters, the same before and after. Decrypting either result gives back "" and "abc" respectively, now through a single `foreach` instead of an array, a list and a lambda.

With no LINQ chains left, the `System.Linq` import is no longer used, and I drop it as part of the same cleanup. Nothing else in the class relies on it. No other imports change: System.IO, System.Security, System.Security.Cryptography and System.Runtime.InteropServices are all still used.

A test should round-trip several secrets through EncryptSecureString and DecryptSecureString. It should include an empty one, plain ASCII, and non-ASCII text that needs multi-byte UTF-8, and compare them through ConvertSecureStringToString. It should also pin the exact Base64 text of one fixed input captured before the refactor, so any drift in cipher setup fails loudly. Finally, it should check that decrypting a non-Base64 string still throws FormatException.

@@ -5,7 +5,6 @@
  * steps, so it only recovers text made by EncryptSecureString with the same Constants.
  */
 using System;
-using System.Linq;
 using System.IO;
 using System.Security;
 using System.Security.Cryptography;
@@ -27,23 +26,21 @@
     {
         public static SecureString EncryptSecureString(SecureString baseSecureString)
         {
-            SecureString resultSecureString = new SecureString();
-            using (var rijndaelManaged = new RijndaelManaged())
+            string cipherText;
+            using (var rijndaelManaged = CreateRijndael())
             {
-                var streaw = ConvertSecureStringToString(baseSecureString);
-                rijndaelManaged.Key = Convert.FromBase64String(Constants.Key);
-                rijndaelManaged.IV = Convert.FromBase64String(Constants.IV);
-                var decryptor = rijndaelManaged.CreateEncryptor(rijndaelManaged.Key, rijndaelManaged.IV);
+                var plainText = ConvertSecureStringToString(baseSecureString);
+                var encryptor = rijndaelManaged.CreateEncryptor();
 
                 using (var memoryStream = new MemoryStream())
                 {
-                    using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Write))
+                    using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
                     {
                         using (var streamWriter = new StreamWriter(cryptoStream))
                         {
                             // By default StreamWriter encodes as UTF-8, which the StreamReader in
                             // DecryptSecureString also reads by default.
-                            streamWriter.Write(streaw);
+                            streamWriter.Write(plainText);
                         }
                     }
 
@@ -51,27 +48,22 @@
                     // final padded block; reading the stream earlier would lose that block. An
                     // empty secret still yields one 16-byte padding block, which is 24 Base64
                     // characters.
-                    Convert.ToBase64String(memoryStream.ToArray())
-                    .ToCharArray().ToList().ForEach(c => resultSecureString.AppendChar(c));
+                    cipherText = Convert.ToBase64String(memoryStream.ToArray());
                 }
-
             }
-            return resultSecureString;
+            return ConvertStringToSecureString(cipherText);
         }
 
         public static SecureString DecryptSecureString(SecureString baseSecureString)
         {
-            SecureString resultSecureString = new SecureString();
+            string plainText;
 
-            using (var rijndaelManaged = new RijndaelManaged())
+            using (var rijndaelManaged = CreateRijndael())
             {
                 // This expects the Base64 text produced by EncryptSecureString; any other text
                 // makes Convert.FromBase64String throw FormatException.
                 var decoded = ConvertSecureStringToString(baseSecureString);
-                rijndaelManaged.Key = Convert.FromBase64String(Constants.Key);
-                rijndaelManaged.IV = Convert.FromBase64String(Constants.IV);
-
-                var decryptor = rijndaelManaged.CreateDecryptor(rijndaelManaged.Key, rijndaelManaged.IV);
+                var decryptor = rijndaelManaged.CreateDecryptor();
 
                 using (var memoryStream = new MemoryStream(Convert.FromBase64String(decoded)))
                 {
@@ -79,14 +71,46 @@
                     {
                         using (var streamReader = new StreamReader(cryptoStream))
                         {
-                            // The SecureString is filled one character at a time because
-                            // AppendChar only accepts single characters.
-                            streamReader.ReadToEnd().ToCharArray().ToList().ForEach(p => resultSecureString.AppendChar(p));
+                            plainText = streamReader.ReadToEnd();
                         }
                     }
                 }
             }
 
+            return ConvertStringToSecureString(plainText);
+        }
+
+        /// <summary>
+        /// Creates the Rijndael cipher used by both directions, with the key and IV decoded from
+        /// Constants on every call so that encryption and decryption always agree.
+        /// </summary>
+        private static RijndaelManaged CreateRijndael()
+        {
+            var rijndaelManaged = new RijndaelManaged();
+            try
+            {
+                rijndaelManaged.Key = Convert.FromBase64String(Constants.Key);
+                rijndaelManaged.IV = Convert.FromBase64String(Constants.IV);
+            }
+            catch
+            {
+                rijndaelManaged.Clear();
+                throw;
+            }
+            return rijndaelManaged;
+        }
+
+        /// <summary>
+        /// Copies text into a new SecureString. The SecureString is filled one character at a
+        /// time because AppendChar only accepts single characters.
+        /// </summary>
+        private static SecureString ConvertStringToSecureString(string text)
+        {
+            SecureString resultSecureString = new SecureString();
+            foreach (char c in text)
+            {
+                resultSecureString.AppendChar(c);
+            }
             return resultSecureString;
         }
 
